When several folders are selected, the properties view shows the not-applicable text for the type, the created and modified dates and the shared flag, even when every selected folder has the same value. A user who selects three shared folders cannot see that they are all shared, and is not even told that they are all folders. When a selection is made only of folders and they all agree on one of these values, that value should be shown. Mixed selections, folders that disagree, and the single-item view should behave exactly as they do now.

The model turns a selection into display strings. For `CreatedAt`, `LastModifiedAt` and `Shared`, any selection of more than one item short-circuits to `Resources.NotApplicable`. `Type` has the same effect through its `Items.Length == 1` test. The single-item branches cast `Items[0]` to `Folder` and read either the shell type name or a field of `Properties`. Nothing looks at the other items, so a multi-selection loses information even when it is uniform. Selecting only folders is the common way to reach that branch.

`Type` is the clearest case. Its own comment says the shell is queried with the `Directory` attribute, so the type name it returns is the directory type name. That name cannot differ from one folder to another. When every selected item is a `Folder`, asking the shell about the first one gives the right answer for all of them. The condition can become "exactly one item, or several items that are all folders", and the body can stay as it is, because in both cases `Items[0]` is a `Folder`.

For `Shared` and the two dates, the sensible rule is the one file managers use: show the value when all selected folders agree, and show the not-applicable text when they differ. I do not want to invent an aggregate such as the earliest or latest date. A range would need a new display string, and "latest modified" would quietly change what the field means. Agreement keeps each field's meaning identical to the single-item view.

Mixed selections of folders and files are a real case. `Name` already counts `Infrastructure.File` items. I do not know what a file's `Properties` carry here, so the new branches apply only when every item is a `Folder`. Everything else keeps returning `Resources.NotApplicable`.

To support this, I plan one small private helper that returns the selection as a `Folder[]` when there are at least two items and all of them are folders, and returns null otherwise. `Type`, `Shared` and the date helper all use it, so the "only folders" rule is written once. A second helper takes a selector over `Folder`. It compares the selected `DateTime?` of every folder with the first one and either formats that common value or returns the not-applicable text. The lifted `!=` on `DateTime?` treats two nulls as equal. So when every folder is missing a created time, the result is `Resources.None`, which matches what a single folder with no time shows.

The local-time conversion with the "G" pattern now appears in three paths. I plan to move it into a static `FormatDate` that both single-item branches call as well. This keeps the single and multi views formatting identically. The comment that explains the UTC-to-local conversion and the "G" pattern moves with it onto the helper, so it stays true. `Shared` compares `IsShared` across the folders directly, which needs no helper.

Edge cases stay as they are. An empty `Items` array does not pass `Length == 1` in `Type`, and the folder helper returns null below two items. So `Type` still returns the not-applicable text for an empty selection. `CreatedAt`, `LastModifiedAt` and `Shared` keep their `Length > 1` guard, so with zero items they still fall through to `Items[0]` exactly as before, and the "needs at least one item" comment remains accurate. The single-item branches read the same fields as today and produce the same strings.

Two examples show the change. With three folders that all have `IsShared` true, `Shared` currently returns `Resources.NotApplicable` and will return `Resources.Yes`. `Type` currently returns the not-applicable text and will return the shell's directory type name. With two folders whose `CreatedUtc` values differ, `CreatedAt` returns `Resources.NotApplicable` both now and afterwards. With one folder and one file, every one of these four getters still returns the not-applicable text. `ETag` and `Path` are per-folder by nature and keep their current behaviour.

The header comment says most getters show real values only for a single selection. That is less true once four getters answer for uniform folder selections, so I will update it to name them.

A test should pin down a few things. Several folders that agree on `IsShared`, `CreatedUtc` or `LastModifiedUtc` produce the same string a single folder would. Disagreement, or a missing time on only some of the folders, yields `Resources.NotApplicable`. All folders missing a time yields `Resources.None`. A folder-and-file mix yields the not-applicable text everywhere. A single folder's output is unchanged, and an empty selection still gives the not-applicable text from `Type`.

@@ -2,7 +2,9 @@
  * Turns a selection of folder items into display strings for a properties view. SetItems must be
  * called first: every getter reads Items, and the single-item branches cast Items[0] to Folder.
  * Most getters show real values only when exactly one item is selected and otherwise return the
- * not-applicable text. Length depends on CalcLength, which some other code sets: it shows the
+ * not-applicable text. Type, Shared and the two dates also show a value when several items are
+ * selected, all of them are folders and they agree on it. Length depends on CalcLength, which some
+ * other code sets: it shows the
  * calculating text until a byte total arrives.
  */
 using System;
@@ -55,8 +57,9 @@
             get
             {
                 // The shell is asked about the folder with the Directory attribute, so the type
-                // name it returns is the one for a directory.
-                if (this.Items.Length == 1)
+                // name it returns is the one for a directory. That name is the same for every
+                // folder, so a selection made only of folders shows it as well.
+                if (this.Items.Length == 1 || this.GetMultipleFolders() != null)
                 {
                     var shellInfo = new ShellInfo
                     {
@@ -103,40 +106,37 @@
                 // Zero items fall through to Items[0], so this needs at least one item.
                 if (this.Items.Length > 1)
                 {
+                    return this.FormatCommonDate(x => x.Properties.CreatedUtc);
+                }
+
+                DateTime? value = ((Folder) this.Items[0]).Properties.CreatedUtc;
+                return FormatDate(value);
+            }
+        }
+
+        public string LastModifiedAt
+        {
+            get
+            {
+                if (this.Items.Length > 1)
+                {
+                    return this.FormatCommonDate(x => x.Properties.LastModifiedUtc);
+                }
+
+                DateTime? value = ((Folder)this.Items[0]).Properties.LastModifiedUtc;
+                return FormatDate(value);
+            }
+        }
+
+        public string ETag
+        {
+            get
+            {
+                if (this.Items.Length > 1)
+                {
                     return Resources.NotApplicable;
                 }
 
-                DateTime? value = ((Folder) this.Items[0]).Properties.CreatedUtc;
-                // A stored UTC time is converted to local time and formatted with the current
-                // culture's "G" pattern (short date plus long time), and a missing time shows the
-                // none text.
-                return value != null ? value.Value.ToLocalTime().ToString("G") : Resources.None;
-            }
-        }
-
-        public string LastModifiedAt
-        {
-            get
-            {
-                if (this.Items.Length > 1)
-                {
-                    return Resources.NotApplicable;
-                }
-
-                DateTime? value = ((Folder)this.Items[0]).Properties.LastModifiedUtc;
-                return value != null ? value.Value.ToLocalTime().ToString("G") : Resources.None;
-            }
-        }
-
-        public string ETag
-        {
-            get
-            {
-                if (this.Items.Length > 1)
-                {
-                    return Resources.NotApplicable;
-                }
-
                 return ((Folder)this.Items[0]).Properties.ETag;
             }
         }
@@ -147,7 +147,15 @@
             {
                 if (this.Items.Length > 1)
                 {
-                    return Resources.NotApplicable;
+                    var folders = this.GetMultipleFolders();
+
+                    // Several folders show Yes or No only when they all agree.
+                    if (folders == null || folders.Any(x => x.Properties.IsShared != folders[0].Properties.IsShared))
+                    {
+                        return Resources.NotApplicable;
+                    }
+
+                    return folders[0].Properties.IsShared ? Resources.Yes : Resources.No;
                 }
 
                 return ((Folder)this.Items[0]).Properties.IsShared ? Resources.Yes : Resources.No;
@@ -187,5 +195,55 @@
         public List<Property> Metadata { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the selection as folders when at least two items are selected and every one of
+        /// them is a Folder; otherwise returns null.
+        /// </summary>
+        private Folder[] GetMultipleFolders()
+        {
+            if (this.Items.Length < 2 || !this.Items.All(x => x is Folder))
+            {
+                return null;
+            }
+
+            return this.Items.Cast<Folder>().ToArray();
+        }
+
+        /// <summary>
+        /// Formats the date that every selected folder shares, or returns the not-applicable text
+        /// when the folders disagree or the selection is not made only of folders.
+        /// </summary>
+        private string FormatCommonDate(Func<Folder, DateTime?> selector)
+        {
+            var folders = this.GetMultipleFolders();
+
+            if (folders == null)
+            {
+                return Resources.NotApplicable;
+            }
+
+            DateTime? first = selector(folders[0]);
+
+            if (folders.Any(x => selector(x) != first))
+            {
+                return Resources.NotApplicable;
+            }
+
+            return FormatDate(first);
+        }
+
+        /// <summary>
+        /// A stored UTC time is converted to local time and formatted with the current culture's
+        /// "G" pattern (short date plus long time), and a missing time shows the none text.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value != null ? value.Value.ToLocalTime().ToString("G") : Resources.None;
+        }
+
+        #endregion
     }
 }
